Every Level in the level XML has to spell out its full camera and wave timing settings, plus its music and destination judge, even when most levels share the same values. A level that omits a camera or wave attribute silently gets 0, and one that omits the whole element gets nothing.

Let the file carry one optional Default element beside the Level elements, written like a Level. Its camera, wave timing, music and destination judge values should fill whatever a level leaves out, attribute by attribute. Values a level states, including 0, must win. Files without Default must load as today.

The camera settings are three plain float auto-properties, Zoom, ZoomMin and ZoomMax, and the wave timing is a uint FirstWaveBeginTime and an int Interval of the same kind. When the XML leaves one of those attributes out, the serializer never touches the property and it stays at 0. Nothing in the object then tells an omitted attribute from one written as 0. The loop in Load stores each parsed level in m_LevelConfigs exactly as it came, so gaps go straight through to the callers.

Those callers take the values on trust. The scene root reads Zoom, ZoomMax and ZoomMin from the level's camera settings, and FirstWaveBeginTime and Interval from its wave settings, without asking whether either object exists. So a designer who wants the usual camera has to copy the whole element into every level, and changing the usual camera later means finding every copy.

I want one place in the file for the shared values. A Default element directly under the root, parsed as a LevelConfig, does that with the vocabulary designers already know: it holds the same nested elements and attributes as a Level. It becomes the DefaultLevel property next to LevelList. Since it has its own element name, it never joins LevelList, so it cannot end up in the ID table or appear as a playable level.

The alternative I consider first is letting a level name another level as its parent. That is more powerful, but it brings chains, cycles, missing parents and the question of what a repeated ID means for its children, which matters because the loop keeps the last Level for an ID. A single set of defaults has none of those problems and covers the need I can see in the data model.

The harder part is knowing what a level actually stated. Treating 0 as absent is tempting but wrong: a FirstWaveBeginTime of 0 is a sensible request for monsters straight away, and it must not be replaced by a shared 10. The serializer's own convention of companion Specified flags would record presence, but it also governs writing, so any code that builds a config, sets Zoom and serializes it would lose the attribute unless it set the flag too. I don't want to change what gets written.

Nullable backing fields avoid that. The public properties keep their names, types and attributes, and the getter returns 0 when the field is null, so a reader sees what an auto-property gives today. The setter records that a value arrived, and the serializer only calls it for attributes that are present. Private fields are ignored by XmlSerializer, so they add nothing to the XML shape.

Take a Default whose Gamera has Zoom 5, ZoomMin 3 and ZoomMax 9, and a level whose Gamera states only ZoomMax 12. With the present auto-properties that level ends up with Zoom 0, ZoomMin 0 and ZoomMax 12, since an unknown Default element is simply skipped. With the new fields it gets 5, 3 and 12. A level with no Gamera at all has a null camera object today, which makes the scene root's read of Zoom throw; it now gets 5, 3 and 9.

For the wave timing, suppose Default has FirstWaveBeginTime 10 and Interval 20, and a level states only FirstWaveBeginTime 0. Today that level reads 0 and 0, and the zero interval is an accident. Afterwards it reads 0 and 20: the first number is kept because it was written, the second is filled because it was not. This pair is the one that shows why the null check has to sit on the backing field and not on the property.

When a level lacks the nested object, I create a new one and fill it rather than pointing the level at the object inside Default. Sharing would save a few bytes, but these classes have public setters, and one scene adjusting its camera settings would then silently alter every other level that relied on the defaults. If Default itself lacks the element, I create nothing, so the level's field stays null as it is now and no camera made of zeros appears from nowhere.

GameMusic and DestinationJudge are strings, so null already marks a missing attribute and a null-coalescing assignment is enough. An attribute written as an empty string is kept, which lets a level opt out of the shared value; whether the music loader copes with an empty key still has to be checked, but that is the same question it faces today. I leave identity, name, scene, gold, open tower types and spawners out of the defaults. They describe the individual level, and an inherited gold or tower value would hide a forgotten one.

The filling belongs in the loop in Load, before the item goes into the table. By that point the whole text is parsed, so it makes no difference whether Default stands before or after the levels. When an ID repeats, each element is filled from Default on its own and the last still wins, with no merging between the two. Without a Default element the loop skips the call, so existing files give the same objects. The header comment describes what the file maps, so it needs a sentence on the new element and on which settings it covers.

A test should load a small XML string and pin down the partial camera, the missing camera, the explicit 0 for the first wave, and an explicit empty music attribute. It should also check that GetIDList does not contain the ID of a Default that happens to carry one, that two levels without Gamera hold different camera objects, and that a text without Default still leaves a missing Gamera null. Placing Default after the levels in one of those cases covers the ordering too.

@@ -3,6 +3,8 @@
  * camera, monster-wave and spawner elements, and LevelConfigList parses an XML string and indexes
  * the levels by ID. Load must be called before Get or GetIDList, since both read the table that
  * Load creates. Get returns null for unknown IDs, and GetIDList lists every distinct ID.
+ * An optional Default element beside the Level elements supplies the camera, monster-wave, music
+ * and destination-judge settings that a level leaves out. It is not a level itself.
  */
 namespace XmlModel
 {
@@ -12,14 +14,29 @@
     /// </summary>
     public class LevelCameraConfig
     {
+        // Null while the attribute is absent, so an explicit 0 is not mistaken for a gap.
+        private float? m_Zoom;
+        private float? m_ZoomMin;
+        private float? m_ZoomMax;
+
         [XmlAttribute("Zoom")]
-        public float Zoom { get; set; }
+        public float Zoom { get { return m_Zoom ?? 0f; } set { m_Zoom = value; } }
 
         [XmlAttribute("ZoomMin")]
-        public float ZoomMin { get; set; }
+        public float ZoomMin { get { return m_ZoomMin ?? 0f; } set { m_ZoomMin = value; } }
 
         [XmlAttribute("ZoomMax")]
-        public float ZoomMax { get; set; }
+        public float ZoomMax { get { return m_ZoomMax ?? 0f; } set { m_ZoomMax = value; } }
+
+        /// <summary>
+        /// Takes over each value that was never set here.
+        /// </summary>
+        internal void ApplyDefaults(LevelCameraConfig defaults)
+        {
+            m_Zoom = m_Zoom ?? defaults.m_Zoom;
+            m_ZoomMin = m_ZoomMin ?? defaults.m_ZoomMin;
+            m_ZoomMax = m_ZoomMax ?? defaults.m_ZoomMax;
+        }
     }
     /// <summary>
     /// 刷怪和波时间点设置
@@ -30,12 +47,25 @@
         /// 第一波刷怪时间
         /// </summary>
         [XmlAttribute("FirstWaveBeginTime")]
-        public uint FirstWaveBeginTime { get; set; }
+        public uint FirstWaveBeginTime { get { return m_FirstWaveBeginTime ?? 0; } set { m_FirstWaveBeginTime = value; } }
         /// <summary>
         /// 每波间隔时间
         /// </summary>
         [XmlAttribute("Interval")]
-        public int Interval { get; set; }
+        public int Interval { get { return m_Interval ?? 0; } set { m_Interval = value; } }
+
+        // Null while the attribute is absent, so an explicit 0 is not mistaken for a gap.
+        private uint? m_FirstWaveBeginTime;
+        private int? m_Interval;
+
+        /// <summary>
+        /// Takes over each value that was never set here.
+        /// </summary>
+        internal void ApplyDefaults(MonsterWaveConfig defaults)
+        {
+            m_FirstWaveBeginTime = m_FirstWaveBeginTime ?? defaults.m_FirstWaveBeginTime;
+            m_Interval = m_Interval ?? defaults.m_Interval;
+        }
     }
     /// <summary>
     /// 刷怪点
@@ -113,6 +143,28 @@
         /// </summary>
         [XmlElement("Spwaner")]
         public System.Collections.Generic.List<SpwanerConfig> SpwanerConfigList;
+
+        /// <summary>
+        /// Fills the music, destination judge, camera and wave settings this level leaves out.
+        /// ID, name, scene, gold, open towers and spawners always stay the level's own.
+        /// </summary>
+        internal void ApplyDefaults(LevelConfig defaults)
+        {
+            GameMusic = GameMusic ?? defaults.GameMusic;
+            DestinationJudge = DestinationJudge ?? defaults.DestinationJudge;
+
+            // A missing element gets its own object, so levels never share one with the defaults.
+            if (defaults.LevelCameraConfig != null)
+            {
+                LevelCameraConfig = LevelCameraConfig ?? new LevelCameraConfig();
+                LevelCameraConfig.ApplyDefaults(defaults.LevelCameraConfig);
+            }
+            if (defaults.MonsterWaveConfig != null)
+            {
+                MonsterWaveConfig = MonsterWaveConfig ?? new MonsterWaveConfig();
+                MonsterWaveConfig.ApplyDefaults(defaults.MonsterWaveConfig);
+            }
+        }
     }
     public class LevelConfigList : ConfigDataBase,IXmlConfigData
     {
@@ -121,6 +173,13 @@
         /// </summary>
         [XmlElement("Level")]
         public System.Collections.Generic.List<LevelConfig> LevelList { get; set; }
+
+        /// <summary>
+        /// Optional shared settings, null when the XML has no Default element. Like LevelList, it
+        /// is not filled on the object that Load is called on.
+        /// </summary>
+        [XmlElement("Default")]
+        public LevelConfig DefaultLevel { get; set; }
 
         /// <summary>
         /// Null until Load runs, so a call to Get or GetIDList before that throws
@@ -139,6 +198,10 @@
             // When IDs repeat, the last Level element in the text is the one kept.
             foreach (var item in list.LevelList)
             {
+                if (list.DefaultLevel != null)
+                {
+                    item.ApplyDefaults(list.DefaultLevel);
+                }
                 m_LevelConfigs[item.ID] = item;
             }
 
